Cancelling a running parameter list request does not reliably bring it to an end. The cancel is only passed on to the stream. If the stream ignores it, the requester never gets a closing message. If the stream completes because of it, every filtered id that had not arrived yet is reported as a missing parameter, although the node was never asked to the end.

A cancelled request should always close, with the usual completion message at the latest ten seconds after the first cancel, and nothing should follow that message. Ids not yet read at a cancel must not be called missing. Stream errors should still be reported as errors.

The Busy state handles CancelMessage with one call: it cancels the token source that the derived observable was given. The comment above it says so plainly, that stopping the stream is left to that observable. Nothing in the actor remembers that a cancel took place, and nothing follows up on it. Everything the requester hears afterwards depends on how the stream happens to react.

There are three possible reactions. The stream may complete, it may fail, or it may do nothing at all. Failure is acceptable as it stands, because the onError callback goes through HandleError and the requester is told what went wrong. The other two are where the present code falls short, in different ways.

Completion is misleading. Take id filters for A and B where only A has arrived when the cancel comes in. The map then holds {A: true, B: false}. If the stream completes in response to the token, the completion callback selects B and sends a result built around a MissingParameterException. That tells the requester that the node lacks B, when all that happened is that somebody stopped asking. With the new lines the same sequence sends no result for B and goes straight to the completion message. Without a cancel, the same map still yields the missing result for B.

Silence is worse. If the stream never reacts to the token, neither callback runs, no closing message goes to the requester or the parent, and the actor sits in Busy answering further messages with InvalidStateMessage. With the new lines, a cancel at second 3 of such a request leads to the completion message at about second 13, and the subscription is disposed right after it.

I considered closing the request the moment CancelMessage arrives. That is simpler, but it would announce the end while the stream may still be talking to the node, and a requester that starts something new on that signal could collide with it. A grace period lets a well-behaved stream end in its own time and only steps in for one that does not. Ten seconds is a judgement, not a measured figure, so it sits in a protected virtual property that a derived lister can change. The Iso15765 and J1587 listers derive from this class and need no change to keep compiling.

For the clock I use Akka's own timers through IWithTimers. A receive timeout would be reset by every other message that reaches the actor, so a requester that keeps sending things would keep postponing the end. A timer owned by the actor does not have that problem, and it disappears when the actor stops. It is started only for the first cancel of an open request, so an impatient user pressing cancel repeatedly does not push the deadline back. The token source is still cancelled on every CancelMessage, as it is now.

The expiry handler runs on the actor, while the stream callbacks can run on some other thread. That creates a race the present code does not have, because today only the stream ever closes a request once it has been subscribed to. An emission could be halfway through sending parameters when the timer fires, or the stream could complete at that very moment, and the requester might see two closings or a parameter after the end. So I want one small object per request that holds the closed and cancelled states behind a lock.

Apart from the initial progress message, all the sending for a request goes through that object. An emission is handled only while the request is open, and closing marks it closed and sends the outcome in the same locked step. Whoever arrives second finds it closed and does nothing. Holding a lock while calling Tell is fine, since Tell only enqueues. The work in an emission is mapping and logging, so I expect the actor to wait briefly at worst. Disposing the subscription is different: it can run foreign code that might wait for a producer thread, so I keep every Dispose call outside the lock.

The cancelled state is a flag of its own instead of a look at the token source. The derived observable receives the source itself, not just a token, and could cancel it for its own cleanup when it finishes normally. Reading IsCancellationRequested at completion would then hide parameters that really are missing. The flag is also set before the source is cancelled, because cancelling can run registered callbacks synchronously, and the stream may complete inside that very call.

The catch at the end of RequestParameters needs the same treatment. If Subscribe throws after the actor has entered Busy, HandleError reports it and the request is over, but a later cancel would otherwise start the timer and send a completion message on top of the error. Closing through the same object prevents that. It also means that a failure surfacing there after the stream has already closed the request is logged without producing a second closing.

Marking the progress complete and telling the requester and the parent now happens from two places, the completion callback and the expiry. I put it in a local function in RequestParameters, which already has replyTo, self and parent captured for use outside message handling. The check that the parent is not told twice moves along unchanged. The expiry path does not need the id map at all, since it only ever runs for a cancelled request, so Busy can still be entered at the same point as today.

Some behaviour stays deliberately as it is. Parameters that arrive between the cancel and the closing are still delivered, because they were read and may be useful. An error after a cancel still goes through HandleError, even if it merely reflects the cancellation; whether such errors deserve softer treatment depends on what the wrapped streams throw, and that would have to be checked separately. A request that is never cancelled sees the same messages in the same order as before.

One limit is worth stating. Expiry ends the request from the requester's point of view and disposes the subscription, but it cannot force a stuck derived stream to release the device. The warning logged on that path at least shows that a stream did not honour its token, which points at the derived class that needs attention.

Tests should use a derived lister with a subject as its stream and a very short grace period. One should cancel with B outstanding, complete the subject, and expect a completion message with no missing result. One should cancel and leave the subject silent, expect exactly one completion message, and then push an emission and expect nothing more. A third should send two cancels and check that the deadline counts from the first. The uncancelled case with B outstanding must still report B, and an error after a cancel must not be followed by a completion once the timer runs out.

@@ -5,7 +5,9 @@
  * parameters already collected, and reported to the requester one new parameter at a time. On
  * completion, ids named in the request's id filters that never arrived are reported as missing,
  * the shared progress is marked complete, and a completion message goes to the requester and, if
- * it is a different actor, to the parent.
+ * it is a different actor, to the parent. After a cancel no id is reported as missing, and if the
+ * stream does not end within a grace period, the actor closes the request with the same
+ * completion message.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using IParameter = ElvaRo.Core.ValueObjects.ParameterAggregate.IParameter;
@@ -31,7 +33,7 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Node.ListParameters;
 
-internal abstract class NodeParameterListerActorBase<TNodeId, TResponse> : ProdComActorBase
+internal abstract class NodeParameterListerActorBase<TNodeId, TResponse> : ProdComActorBase, IWithTimers
     where TNodeId : INodeId
     where TResponse : IParameterResponse
 {
@@ -85,11 +87,75 @@
         ReceiveAsync<NodeListParametersMessage>(RequestParameters);
     }
 
-    private void Busy(CancellationTokenSource cancellationTokenSource)
-    {
-        // This cancels the token source given to the derived observable; stopping the stream is
-        // left to that observable.
-        Receive<CancelMessage>(message => { cancellationTokenSource?.Cancel(); });
+    /// <summary>
+    /// How long a cancelled stream may take to end before the actor closes the request itself.
+    /// </summary>
+    protected virtual TimeSpan CancelGracePeriod => TimeSpan.FromSeconds(10);
+
+    public ITimerScheduler Timers { get; set; }
+
+    private sealed record CancelGracePeriodExpired;
+
+    /// <summary>
+    /// Lets a request close only once. Stream callbacks and the actor can run at the same time, so
+    /// the actions run under the lock and nothing is sent after the closing message.
+    /// </summary>
+    private sealed class ListRequestState
+    {
+        private readonly object gate = new();
+        private bool isClosed;
+
+        public bool IsCancelled { get; private set; }
+
+        public bool TryCancel()
+        {
+            lock (gate)
+            {
+                if (isClosed || IsCancelled)
+                {
+                    return false;
+                }
+
+                IsCancelled = true;
+                return true;
+            }
+        }
+
+        public void IfOpen(Action action)
+        {
+            lock (gate)
+            {
+                if (!isClosed)
+                {
+                    action();
+                }
+            }
+        }
+
+        public void Close(Action tellOutcome) => IfOpen(() =>
+        {
+            isClosed = true;
+            tellOutcome();
+        });
+    }
+
+    private void Busy(CancellationTokenSource cancellationTokenSource, ListRequestState request,
+        Action closeCancelledRequest)
+    {
+        // This cancels the token source given to the derived observable, which should end the
+        // stream. Only the first cancel starts the timer, so later ones do not push it back.
+        Receive<CancelMessage>(message =>
+        {
+            if (request.TryCancel())
+            {
+                Timers.StartSingleTimer(nameof(CancelGracePeriodExpired),
+                    new CancelGracePeriodExpired(), CancelGracePeriod);
+            }
+
+            cancellationTokenSource?.Cancel();
+        });
+
+        Receive<CancelGracePeriodExpired>(message => closeCancelledRequest());
 
         // Registered after the CancelMessage handler, so if CancelMessage is also an IMessage, it
         // is still matched above. Any other message, including a second list request, gets an
@@ -110,6 +176,20 @@
         var parent = Context.Parent;
         var replyTo = message.ReplyTo;
         IDisposable parameterRequestDisposable = null;
+        var request = new ListRequestState();
+
+        void TellCompleted()
+        {
+            progress.MarkAsCompleted();
+            var completedMessage = new NodeListParametersCompletedMessage(progress);
+            replyTo.Tell(completedMessage, self);
+
+            // The parent is told too, but not twice when it is itself the requester.
+            if (!parent.Equals(replyTo))
+            {
+                parent.Tell(completedMessage, self);
+            }
+        }
 
         try
         {
@@ -126,7 +206,16 @@
 
             // Busy is entered only after the observable is created; if creation throws, the catch
             // below reports the error and the actor stays Idle.
-            Become(() => Busy(cancellationTokenSource));
+            Become(() => Busy(cancellationTokenSource, request, () =>
+            {
+                // Close does nothing if the stream has ended within the grace period.
+                request.Close(() =>
+                {
+                    LogService.Warn("Cancelled, but the stream did not end in time.");
+                    TellCompleted();
+                });
+                parameterRequestDisposable?.Dispose();
+            }));
 
             var resultParameters = new List<IParameter>();
 
@@ -143,7 +232,7 @@
 
             // The disposable is assigned only after Subscribe returns, so callbacks that run
             // during Subscribe itself see null and skip their Dispose call.
-            parameterRequestDisposable = observable.Subscribe(onNext =>
+            parameterRequestDisposable = observable.Subscribe(onNext => request.IfOpen(() =>
             {
                 try
                 {
@@ -223,39 +312,36 @@
                     var result = MapperService.Map<ListParametersResult>(e);
                     replyTo.Tell(new NodeListParametersProgressMessage(progress, result), self);
                 }
-            }, onError =>
+            }), onError =>
             {
                 LogService.Error($"Errored: {onError.CreateReport()}");
                 // A stream error ends the request through HandleError instead of producing a
                 // completion message.
-                HandleError(progress, onError, MapperService, replyTo, self, parent);
+                request.Close(() => HandleError(progress, onError, MapperService, replyTo, self, parent));
                 parameterRequestDisposable?.Dispose();
             }, () =>
             {
-                // With {A: true, B: false}, only B is reported, as a MissingParameterException
-                // result.
-                var missingParameters = parameterIds
-                    .Where(pi => pi.Value == false)
-                    .Select(mpi => mpi.Key)
-                    .ToList().ToEmptyIfNull();
-
-                foreach (var mpi in missingParameters)
-                {
-                    var result = CreateMissingParameterResult(message, mpi);
-                    replyTo.Tell(new NodeListParametersProgressMessage(progress, result), self);
-                }
-
-                LogService.Info("Completed.");
-
-                progress.MarkAsCompleted();
-                var completedMessage = new NodeListParametersCompletedMessage(progress);
-                replyTo.Tell(completedMessage, self);
-
-                // The parent is told too, but not twice when it is itself the requester.
-                if (!parent.Equals(replyTo))
-                {
-                    parent.Tell(completedMessage, self);
-                }
+                request.Close(() =>
+                {
+                    // With {A: true, B: false}, only B is reported, as a MissingParameterException
+                    // result. After a cancel B may just not have been read yet, so it is left out.
+                    if (!request.IsCancelled)
+                    {
+                        var missingParameters = parameterIds
+                            .Where(pi => pi.Value == false)
+                            .Select(mpi => mpi.Key)
+                            .ToList().ToEmptyIfNull();
+
+                        foreach (var mpi in missingParameters)
+                        {
+                            var result = CreateMissingParameterResult(message, mpi);
+                            replyTo.Tell(new NodeListParametersProgressMessage(progress, result), self);
+                        }
+                    }
+
+                    LogService.Info("Completed.");
+                    TellCompleted();
+                });
 
                 parameterRequestDisposable?.Dispose();
             });
@@ -265,7 +351,7 @@
             // This catches failures from creating the observable and from Subscribe itself, not
             // failures raised later in the callbacks.
             LogService.Error($"Errored: {e.CreateReport()}");
-            HandleError(progress, e, MapperService, replyTo, self, parent);
+            request.Close(() => HandleError(progress, e, MapperService, replyTo, self, parent));
             parameterRequestDisposable?.Dispose();
         }
     }
